The on-split card shows a rider's time at a split but gives no sense of whether that time is good. The rider has to remember an earlier or leading time and do the subtraction mid-ride. Callers should be able to hand the card an optional reference time in seconds along with the existing values. The card should then show the signed gap under the split time, coloured differently for ahead, behind and level, with the split time moving up to make room. When no reference is given, the card must look as it does today, and existing calls must keep working unchanged.

The card's Set method takes a split name, a rider name, a rank and a time in seconds, and the right-hand side ends up holding one string: riderTime passed through TimeFormatter.Format with TimeFormat.Style1. Nothing in the inputs says what that time should be measured against, so the card cannot express better or worse. The rank hints at it, but a rank says nothing about how many seconds are at stake, and a value of 0 or less hides the rank line altogether.

The missing piece is therefore an input as well as a label. I add a nullable double at the end of Set's parameters with a default of null. The results view calls Set with exactly four arguments, and that call still compiles and takes the path without a reference. The card could instead remember the last time it was given and compare against that, but it would then depend on how long one card instance lives, and a repeated Set with the same values would report a meaningless zero gap. Letting the caller choose the reference also leaves open whether it is a personal best or a leader's time.

I use null for "no reference" rather than copying the rank's convention of 0 or less. For a rank, 0 is plainly not a position, but for a time I would rather have absence stated than inferred from a number. The consequence is that a caller with no reference must pass null or leave the argument out. Passing 0 would show the whole split time as a gap.

Space is the awkward part. The time label is 177 by 67, placed 22 down and aligned MiddleRight, so its single line sits in the vertical middle of a tall box. A second line needs the time to move up. Repositioning the label from Set would mean asking for a new layout pass, and I do not want to rely on when the base class runs LayoutChildren. Changing the label's alignment to UpperRight has the same effect inside the box it already occupies, and it only touches a property this class already sets.

That leaves the lower part of the same box for the gap. The box runs from 22 to 89, so a label 23 high placed at 65 ends at 88 and stays inside it. It uses the same right offset of 11 and the same width, so the two right edges agree. The gap is monospaced like the time, at size 19 so that it reads as secondary. Whether a size 36 line clears 65 depends on the font's line height; I expect it to, but it deserves a look on screen.

For the text, I write the sign myself and give the formatter only a non-negative amount. How Style1 treats a negative number would have to be checked, and there is no need to depend on it. Take a rider time of 61.5 and a reference of 60.25. Under the present code the right side shows just 61.5 formatted. With the reference supplied it shows that same string, and beneath it a plus sign followed by 1.25 formatted, in the behind colour. A time of 58 against 60.25 gives a minus sign followed by 2.25 formatted, in the ahead colour.

An exact tie gets a plus sign and the muted White50, since neither colour would be honest. A gap smaller than the formatter's precision still keeps its sign and colour, which seems acceptable because the rider really is ahead or behind. The card is blue, so I pick a light green and a light red rather than saturated ones, which would be hard to read on it.

Because Set can be called again on the same card, the path without a reference has to undo everything the other path did: hide the gap label and put the time back to MiddleRight. Otherwise a card that once showed a gap would keep a stale line, or a time stuck at the top of its box. Both states are therefore set on every call rather than only when a reference is present.

A test should pin down the four-argument call first: gap label inactive, time aligned MiddleRight, time text unchanged. Then come the ahead, behind and level cases with the values above, checking sign and colour. The last one calls Set with a reference and then without, on one instance, and expects the card to be back in its plain state.

@@ -1,6 +1,7 @@
 /*
  * Blue card shown once the rider has passed a split. It shows the split name with " Results", the
- * rider's name, an optional rank line and the split time formatted from seconds. Each Set call
+ * rider's name, an optional rank line and the split time formatted from seconds. When a reference
+ * time is given, the signed gap to it is shown under the split time. Each Set call
  * rewrites all of these texts.
  */
 using PeldaRia.UI;
@@ -14,6 +15,11 @@
         private UILabel riderNameLabel;
         private UILabel riderRankLabel;
         private UILabel riderTimeLabel;
+        private UILabel riderGapLabel;
+
+        // Light tones, so that the gap stays readable on the blue card.
+        private static readonly Color AheadColor = new Color(0.55f, 1f, 0.6f);
+        private static readonly Color BehindColor = new Color(1f, 0.7f, 0.65f);
 
         protected override void Initialize()
         {
@@ -39,9 +45,14 @@
             riderTimeLabel.Color = Colors.White;
             riderTimeLabel.Size = new Vector2(177, 67);
             riderTimeLabel.Alignment = TextAnchor.MiddleRight;
+
+            riderGapLabel = Sydenor.UI.Factories.LabelFactory.Create(transform, 19, FontTypeFace.Monospaced);
+            riderGapLabel.Color = Colors.White50;
+            riderGapLabel.Size = new Vector2(177, 23);
+            riderGapLabel.Alignment = TextAnchor.UpperRight;
         }
 
-        public void Set(string splitName, string riderName, int riderRank, double riderTime)
+        public void Set(string splitName, string riderName, int riderRank, double riderTime, double? referenceTime = null)
         {
             SetSplitPanelTitle(splitName + " Results");
             riderNameLabel.Text = riderName;
@@ -57,6 +68,35 @@
             }
             // riderTime is in seconds and is formatted with TimeFormat.Style1.
             riderTimeLabel.Text = TimeFormatter.Format(riderTime, TimeFormat.Style1);
+            SetGap(riderTime, referenceTime);
+        }
+
+        // Both times are in seconds. Without a reference the gap is hidden and the split time is
+        // centred in its box; with one the split time moves up to leave room for the gap.
+        private void SetGap(double riderTime, double? referenceTime)
+        {
+            if (!referenceTime.HasValue)
+            {
+                riderGapLabel.Active = false;
+                riderTimeLabel.Alignment = TextAnchor.MiddleRight;
+                return;
+            }
+
+            riderGapLabel.Active = true;
+            riderTimeLabel.Alignment = TextAnchor.UpperRight;
+
+            // The sign is written here, so the formatter only ever gets the size of the gap.
+            double gap = riderTime - referenceTime.Value;
+            if (gap < 0)
+            {
+                riderGapLabel.Color = AheadColor;
+                riderGapLabel.Text = "-" + TimeFormatter.Format(-gap, TimeFormat.Style1);
+            }
+            else
+            {
+                riderGapLabel.Color = gap > 0 ? BehindColor : Colors.White50;
+                riderGapLabel.Text = "+" + TimeFormatter.Format(gap, TimeFormat.Style1);
+            }
         }
 
         protected override void LayoutChildren()
@@ -67,6 +107,8 @@
             riderNameLabel.Layout(0, 0, 0, 0, 15, 27, 0, 0);
             riderRankLabel.Layout(0, 0, 0, 0, 15, 57, 0, 0);
             riderTimeLabel.Layout(1, 0, 1, 0, 0, 22, 11, 0);
+            // The gap uses the lower part of the time's box, which ends at 89.
+            riderGapLabel.Layout(1, 0, 1, 0, 0, 65, 11, 0);
         }
 
         protected override Color SetBackgroundColor()
